The distance control draws an arrow between the line and the circle, but the picture never writes the number that the arrow stands for. Anyone comparing several results, or working from a screenshot, cannot read the value from the drawing.

Let a host choose to have the distance written next to the arrow, clear of its stroke at any angle, and choose the number format. It should follow every redraw, vanish when there is no distance or the result is reset, work even when the arrow is hidden, and not get in the way of the mouse. Hosts that do not ask for it must see no difference.

The control's job is to show a measured distance, and today the only thing it owns for that purpose is ResultArrow. The private UpdateResult method does one thing, which is to call UpdateResultArrow. So the picture says where the distance runs, from the line to the circle, but has no written figure of its own. A reader who looks at the drawing alone has to judge the length by eye.

The number itself is already here. Distance is stored as a field, and its comment says it must be above zero for the arrow to be drawn. Nothing new has to come from the host except the wish to see the figure. The tool's result view already passes the distance and both points through UpdateResult each time it has a result, so that call can stay exactly as it is.

I make this an option and leave it off by default. The control sits on top of an image, and text over an image can cover detail that somebody wants to see. The existing host never asks for a label, so it should go on getting the line, the circle and the arrow and nothing else. With ShowDistance false, UpdateDistanceLabel returns before it touches the canvas at all.

The options on this class are dependency properties with a change callback that reports to DataChanged and then calls UpdateGeometry, as the header describes. I follow that for both ShowDistance and DistanceFormat, so they can be bound in XAML and switching either one takes effect at once. A plain field would be shorter, but it would leave the host to force the redraw, and it would be the odd one out among the settings here. The consequence is that DataChanged can now carry two further names, though only when a host sets these properties to a new value.

The format is a separate property because the useful precision depends on the unit being measured. A default of "0.####" gives at most four decimals, which suits a general tool, while a host that wants a steady width can ask for "0.00". The string goes to Utility.Format together with Distance. I expect that helper to treat it as an ordinary numeric format, but how it handles a null format still has to be checked.

For the drawing itself I use one TextBlock held in a field, next to the one Arrow held in a field. Making a new TextBlock on every redraw would also work, but then Clear would need to remember which one to take out. With a single instance the lifecycle is the same as the arrow's: Clear removes it if it is in the canvas, and the next redraw puts it back if it is still wanted.

The label gets IsHitTestVisible set to false. The arrow reacts to MouseEnter and MouseLeave, and the control derives from DragControl, so the mouse matters here. A text element lying across a short arrow or near a draggable child would otherwise swallow events that belong to them. As a pure annotation it has no need of the mouse.

Placement is the part that needs thought. Centring the text on the arrow's midpoint is simplest, but the stroke would then run straight through the digits. A fixed shift upwards solves this for a horizontal arrow and fails for a vertical one, where the text merely slides along the stroke. So I move the label along the normal of the arrow, by a gap of 4 plus half of the label's own extent in that direction. That extent is the absolute normal components weighted by half the width and half the height, which keeps the whole box off the arrow's line at every angle.

Take an arrow from (20, 60) to (60, 60) in canvas units with a distance of 20, and suppose the text measures 30 by 16. At present the canvas gets the arrow and no text. With ShowDistance on, the text is "20", the midpoint is (40, 60) and the normal is (0, -1). The shift is 4 plus 8, so the label's centre lies at (40, 48), its left edge at 25 and its top at 40. Its bottom edge is at 56, which is 4 above the arrow.

Now turn the arrow upright, from (20, 30) to (20, 90), with the same text size. The normal is (1, 0), so it is the width that counts and the shift becomes 4 plus 15. The centre is at (39, 60), which puts the left edge at 24 and the top at 52. The text again clears the stroke by 4, this time to its right, where a fixed upward shift would have left it lying across the arrow.

A normal has two possible directions, and which one falls out of the arithmetic depends on which end the arrow starts from. Without a rule, the label would sit above when the line is left of the circle and below when it is right of it. I therefore flip the normal whenever it points down, and for an exactly vertical arrow whenever it points left. The figure is then always above the arrow, or to its right, whichever way the arrow runs.

Two smaller cases follow. If both ends fall on the same canvas point, there is no direction to divide by, so the normal keeps its starting value of straight up. The label must also be measured before it can be centred, and a TextBlock takes its inherited font from the tree it lives in, so I add it to the canvas first and call Measure afterwards. Measuring it before that could give the size for a different font and put it slightly off.

The order inside UpdateResult matters too. UpdateDistanceLabel reads X1, Y1, X2 and Y2 from ResultArrow, so it runs after UpdateResultArrow and cannot disagree with the arrow about where the ends are. It does not look at whether the stroke is visible, so a host can show the figure with the arrow hidden. Since Reset is documented as taking the arrow away at once, and Clear is the place where result visuals leave the canvas, Clear has to drop the label as well; otherwise a stale number would stay behind.

A test should pin down that a positive distance adds no TextBlock while ShowDistance is off, and exactly one while it is on, also after several redraws. It should check the horizontal and upright positions against the label's DesiredSize instead of fixed pixels, and check that swapping the two ends leaves the label where it was. It should also check that a distance of zero and a call to Reset each leave no label, and that changing DistanceFormat alters the text without a fresh result. The comments that speak only of the arrow need to mention the label too, so that they stay true.

@@ -3,8 +3,8 @@
  * end points come from outside through UpdateResult. Init stores the line and circle in dependency
  * properties and passes them to a LineControl child and a CircleControl child. Each property
  * change reports to DataChanged and redraws. UpdateGeometry refreshes both children and draws the
- * arrow only while the stored distance is greater than zero. Reset removes the arrow and zeroes
- * the distance.
+ * arrow only while the stored distance is greater than zero. With ShowDistance on, the distance is
+ * also written beside the arrow. Reset removes the arrow and the label and zeroes the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
         public static readonly DependencyProperty LineProperty =
          DependencyProperty.Register("Line", typeof(Line2d), typeof(DistanceLineCircleControl), new PropertyMetadata(new Line2d(), LineChanged));
 
+        /// <summary>
+        /// Off by default, so the distance is written in the picture only for hosts that ask for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowDistanceProperty =
+            DependencyProperty.Register("ShowDistance", typeof(bool), typeof(DistanceLineCircleControl),
+            new PropertyMetadata(false, ShowDistanceChanged));
+
+        /// <summary>
+        /// Numeric format of the written distance; it has no effect while ShowDistance is false.
+        /// </summary>
+        public static readonly DependencyProperty DistanceFormatProperty =
+            DependencyProperty.Register("DistanceFormat", typeof(string), typeof(DistanceLineCircleControl),
+            new PropertyMetadata("0.####", DistanceFormatChanged));
+
         #region 设置属性的值
 
 
@@ -104,6 +118,50 @@
             }
         }
 
+        public bool ShowDistance
+        {
+            get
+            {
+                return (bool)GetValue(ShowDistanceProperty);
+            }
+            set
+            {
+                SetValue(ShowDistanceProperty, value);
+            }
+        }
+
+        private static void ShowDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var con = d as DistanceLineCircleControl;
+            if (con != null)
+            {
+                con.DataChanged?.Invoke(nameof(ShowDistance), e.NewValue);
+                con.UpdateGeometry();
+            }
+        }
+
+        public string DistanceFormat
+        {
+            get
+            {
+                return (string)GetValue(DistanceFormatProperty);
+            }
+            set
+            {
+                SetValue(DistanceFormatProperty, value);
+            }
+        }
+
+        private static void DistanceFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var con = d as DistanceLineCircleControl;
+            if (con != null)
+            {
+                con.DataChanged?.Invoke(nameof(DistanceFormat), e.NewValue);
+                con.UpdateGeometry();
+            }
+        }
+
         #endregion 设置属性的值
 
         /// <summary>
@@ -113,8 +171,8 @@
 
         private Canvas _Canvas;
         /// <summary>
-        /// Must be above zero for the arrow to be drawn; zero, negative and NaN values all leave it
-        /// off.
+        /// Must be above zero for the arrow and its label to be drawn; zero, negative and NaN values
+        /// all leave them off.
         /// </summary>
         double Distance = 0;
         /// <summary>
@@ -128,6 +186,12 @@
         public LineControl InputLine = new LineControl();
         public CircleControl CircleControl = new CircleControl();
         private Arrow ResultArrow = new Arrow();
+        /// <summary>
+        /// Space in canvas units between the arrow's line and the nearest corner or edge of the label.
+        /// </summary>
+        private const double DistanceLabelGap = 4;
+        // Not hit-testable, so it never takes hover or drag events from the shapes below it.
+        private TextBlock DistanceLabel = new TextBlock { IsHitTestVisible = false };
 
         public DistanceLineCircleControl()
         {
@@ -189,6 +253,8 @@
         private void UpdateResult()
         {
             UpdateResultArrow();
+            // Reads the arrow's end points, so it has to come after the arrow.
+            UpdateDistanceLabel();
         }
 
         internal void Clear()
@@ -197,9 +263,14 @@
             {
                 _Canvas.Children.Remove(ResultArrow);
             }
-        }
-        /// <summary>
-        /// Removes the arrow now and zeroes Distance so later redraws do not restore it.
+            if (_Canvas.Children.Contains(DistanceLabel))
+            {
+                _Canvas.Children.Remove(DistanceLabel);
+            }
+        }
+        /// <summary>
+        /// Removes the arrow and its label now and zeroes Distance so later redraws do not restore
+        /// them.
         /// </summary>
         internal void Reset()
         {
@@ -235,6 +306,52 @@
             }
 
         }
+        /// <summary>
+        /// Writes the distance beside the middle of the arrow: above it, or to the right of a
+        /// vertical one. Does nothing while ShowDistance is false.
+        /// </summary>
+        private void UpdateDistanceLabel()
+        {
+            if (!ShowDistance)
+            {
+                return;
+            }
+            DistanceLabel.Text = Utility.Format(Distance, DistanceFormat);
+            DistanceLabel.Foreground = DefaultColors.Arrow;
+            // Added before measuring, so the size is taken with the font inherited from the canvas.
+            if (!_Canvas.Children.Contains(DistanceLabel))
+            {
+                _Canvas.Children.Add(DistanceLabel);
+            }
+            DistanceLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = DistanceLabel.DesiredSize.Width;
+            double height = DistanceLabel.DesiredSize.Height;
+
+            double dx = ResultArrow.X2 - ResultArrow.X1;
+            double dy = ResultArrow.Y2 - ResultArrow.Y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Unit normal of the arrow; straight up when both ends fall on the same canvas point.
+            double normalX = 0;
+            double normalY = -1;
+            if (length > 0)
+            {
+                normalX = dy / length;
+                normalY = -dx / length;
+                // Keeps the label on the same side whichever end the arrow starts from.
+                if (normalY > 0 || (normalY == 0 && normalX < 0))
+                {
+                    normalX = -normalX;
+                    normalY = -normalY;
+                }
+            }
+            // Half of the label's extent along the normal, so its whole box clears the arrow.
+            double shift = DistanceLabelGap + (Math.Abs(normalX) * width + Math.Abs(normalY) * height) / 2;
+            double centerX = (ResultArrow.X1 + ResultArrow.X2) / 2 + normalX * shift;
+            double centerY = (ResultArrow.Y1 + ResultArrow.Y2) / 2 + normalY * shift;
+            Canvas.SetLeft(DistanceLabel, centerX - width / 2);
+            Canvas.SetTop(DistanceLabel, centerY - height / 2);
+        }
+
         private void ResultArrow_MouseLeave(object sender, MouseEventArgs e)
         {
             Arrow arrow = sender as Arrow;
